A native reply reaches each script callback once, and then every callback for that message type is cleared. The clearing happens after the callbacks run, so one that registers again from inside itself loses the new registration, and the following reply goes unheard. Scripts also cannot subscribe to a type for good.

Re-registering during delivery should take effect from the next message. Scripts should also be able to subscribe until they withdraw, with RemoveAllListener ending both kinds. A one-time callback should count as used once its message is delivered, even if a callback fails. Otherwise, existing registrations should behave as today.

Notify looks up the EventActionT1 set stored for the message type, calls Invoke on it with the argument, and then calls RemoveAllListener on that same set. The entry stays in _mapType2listener, so the next AddListener for the type finds the emptied set and adds to it. Each registration therefore hears at most one message that is delivered normally, and a script that wants the following one has to register again.

The trouble is the moment at which a script would naturally do that. The obvious place is the callback itself: handle the reply, then call AddListener for the next one. At that moment Invoke has not returned, so AddListener finds the set that is being delivered and adds to it. Control then returns to Notify, which clears everything, including the registration made a moment earlier. Nothing tells the script that this has happened.

Take a callback A registered for type 3 that registers itself again whenever it runs. A message of type 3 with the argument "ok" arrives: A receives "ok" and re-registers into the live set, and RemoveAllListener empties it. A second message of type 3 with "again" then finds an entry whose set holds nobody, and A never hears it. The only workaround today is to re-register after Notify has finished, which leaves a gap in which a message can be missed.

The root cause is that one set plays two roles: the listeners of the current message and the listeners of the next one. So the first step is to separate them. Before any callback runs, Notify takes the current one-shot set out of the group and puts a fresh one in its place. With the same two messages, A receives "ok", its new registration goes into the fresh set, only the old set is cleared, and "again" reaches A.

That alone repairs re-registration, but it still leaves a script that wants every message of a type doing bookkeeping on each one. A callback that forgets to register on a single branch goes silent from then on. A subscription that lasts until it is withdrawn says directly what such a script means, so I add AddPersistentListener and RemovePersistentListener beside the existing pair. With a persistent P and a one-shot A on type 3, the messages "ok" and "again" give P both and A only "ok".

I do not want to change what AddListener means. Making it lasting would be the shorter route, but scripts that register before each login or payment would pile up callbacks and handle one reply several times. Holding unheard messages until somebody registers is another possibility, and I reject it too: a late reply to an abandoned action would be handed to the callback waiting for a new one. A message whose type has no group is still dropped.

Each type now has a small ListenerGroup with a Once set, a Persistent set and a Delivering reference. Two or three parallel dictionaries would do the same work, but RemoveAllListener would have to keep them in step. With one group per type, its present body, a single Remove on the dictionary, ends both kinds of registration. That fits the name, and since no script has a lasting registration yet, no existing call to it changes its effect.

Order matters inside Notify. Persistent listeners run first, then the detached one-shot set. In the opposite order, a one-shot callback that decides to subscribe for good would be called a second time with the message it has just handled. Because the swap comes before both calls, a persistent callback that registers a one-shot listener does not have it fired by the current message either.

Withdrawal during delivery needs care. Today a callback that calls RemoveListener for another callback of the same type acts on the very set being invoked. After the swap that set is no longer in Once, so a plain lookup would miss it. That is why the group remembers it in Delivering and RemoveListener goes to both sets. Whether a withdrawn callback is actually skipped depends on how EventActionT1 walks its list, exactly as it does now. RemovePersistentListener touches only the Persistent set, so cleaning up a one-shot registration cannot end a subscription.

RemoveAllListener called from inside a callback keeps its present character. Today it deletes the entry while Invoke carries on with the set it was started on. In the new code Notify holds the group in a local variable, so the current delivery runs to its end, while anything registered after the removal goes into a new group that Notify does not clear.

Failure is the one place where one-shot behaviour shifts. Today, if Invoke throws, the clearing is skipped and the whole set stays registered for the next message. After the swap the set has already left Once, so its callbacks are spent whatever happens, and I clear it in a finally block. The exception still leaves Notify. I find this easier to rely on than a registration that lives or dies with somebody else's error, but it is a visible difference and belongs in the description of the work.

A throwing persistent listener must not cost the one-shot listeners their message, since they have already been detached and would get no second chance. Hence the outer try with the one-shot delivery in its finally. If both stages throw, the later exception replaces the earlier one, which I accept. A callback may also send another message of the same type from within a delivery, because scripts can reach NativeSendMessage. The previous Delivering value is saved and put back, so the outer delivery remains open to withdrawals once the inner one ends.

I call only the four EventActionT1 operations already in use here: AddListener, RemoveListener, Invoke and RemoveAllListener. Invoking an empty set is not new, since that is what a second message does today. I still clear the detached set explicitly, because that call probably releases Lua references. It has to be checked that clearing the old set does not dispose a function that the fresh set now holds. The Lua binding calls AddListener with the same three arguments as before and needs no change for that, but it has to gain the two new methods before scripts can use them.

Tests should pin down the sequences rather than the storage. A callback that re-registers itself hears "ok" and then "again"; one that does not hears only "ok". A persistent callback hears both, and nothing after it is withdrawn. A one-shot callback that subscribes for good during "ok" is not called twice with "ok". RemoveAllListener silences both kinds for its type and leaves other types alone. Finally, a one-shot callback that throws on the first message is not called on the second.

@@ -2,9 +2,10 @@
  * Bridges script code to native Android services. Most methods create an AndroidJavaClass for a
  * service class and call one of its static methods, passing config values such as the WeChat app
  * id where needed. Replies come back as strings through NativeSendMessage, which parses a numeric
- * message type and an optional argument and hands them to Notify. Notify invokes the Lua callbacks
- * registered for that type with AddListener and then clears them, so a script has to register
- * before it triggers the native action and register again for each later reply.
+ * message type and an optional argument and hands them to Notify. A Lua callback registered with
+ * AddListener hears one message of its type and is then dropped; it may register again while it
+ * runs. One registered with AddPersistentListener hears every message of its type until it is
+ * removed. Messages are not kept, so a script has to register before it triggers the native action.
  */
 namespace GalmeVia
 {
@@ -194,37 +195,57 @@
         }
 
         /// <summary>
-        /// Creates the listener set for a type on first use, so that a later Notify for that type
-        /// finds it.
+        /// Registers the callback for the next message of the type only. A registration made while
+        /// such a message is being delivered waits for the one after it.
         /// </summary>
         public void AddListener(NativeMessageType type, LuaFunction callback, LuaTable callObject)
         {
-            EventActionT1<string> listeners;
-
-            if (!_mapType2listener.TryGetValue(type, out listeners))
-            {
-                listeners = new EventActionT1<string>();
-                _mapType2listener.Add(type, listeners);
-            }
-
-            listeners.AddListener(callback, callObject);
-        }
-
-        /// <summary>
-        /// Does nothing when no set exists for the type.
+            GetOrAddGroup(type).Once.AddListener(callback, callObject);
+        }
+
+        /// <summary>
+        /// Registers the callback for every message of the type until it is removed.
+        /// </summary>
+        public void AddPersistentListener(NativeMessageType type, LuaFunction callback, LuaTable callObject)
+        {
+            GetOrAddGroup(type).Persistent.AddListener(callback, callObject);
+        }
+
+        /// <summary>
+        /// Withdraws an AddListener registration, also from a set that is being delivered. Does
+        /// nothing when the type has no registrations.
         /// </summary>
         public void RemoveListener(NativeMessageType type, LuaFunction callback, LuaTable callObject)
         {
-            EventActionT1<string> listeners = null;
-            
-            if (_mapType2listener.TryGetValue(type, out listeners))
-            {
-                listeners.RemoveListener(callback, callObject);
-            }
-        }
-
-        /// <summary>
-        /// Drops the whole set for the type; a later AddListener for that type starts a new one.
+            ListenerGroup group;
+
+            if (_mapType2listener.TryGetValue(type, out group))
+            {
+                group.Once.RemoveListener(callback, callObject);
+
+                if (group.Delivering != null)
+                {
+                    group.Delivering.RemoveListener(callback, callObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an AddPersistentListener registration and leaves one-shot ones alone.
+        /// </summary>
+        public void RemovePersistentListener(NativeMessageType type, LuaFunction callback, LuaTable callObject)
+        {
+            ListenerGroup group;
+
+            if (_mapType2listener.TryGetValue(type, out group))
+            {
+                group.Persistent.RemoveListener(callback, callObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registration for the type, persistent ones included; a later registration
+        /// for that type starts a new group.
         /// </summary>
         public void RemoveAllListener(NativeMessageType type)
         {
@@ -264,23 +285,70 @@
         }
 
         /// <summary>
-        /// Invokes the set and then clears it while keeping its dictionary entry, so each
-        /// registration fires at most once; a message whose type has no set is dropped.
+        /// Invokes the persistent listeners and then the one-shot ones. The one-shot set is replaced
+        /// before any callback runs, so each of its registrations fires at most once and new ones
+        /// wait for the next message; a message whose type has no group is dropped.
         /// </summary>
         private void Notify(NativeMessageType messageType, string args = null)
         {
-            EventActionT1<string> listeners;
-            if (_mapType2listener.TryGetValue(messageType, out listeners))
-            {
-                listeners.Invoke(args);
-                listeners.RemoveAllListener();
-            }
-        }
-
-        /// <summary>
-        /// Maps each message type to its listener set; AddListener fills it, Notify empties a set,
-        /// and RemoveAllListener deletes an entry.
-        /// </summary>
-        private Dictionary<NativeMessageType, EventActionT1<string>> _mapType2listener = new Dictionary<NativeMessageType, EventActionT1<string>>();
+            ListenerGroup group;
+            if (!_mapType2listener.TryGetValue(messageType, out group))
+            {
+                return;
+            }
+
+            // A callback may send a message of the same type, so the outer delivery is restored.
+            EventActionT1<string> outerDelivery = group.Delivering;
+            EventActionT1<string> delivery = group.Once;
+            group.Delivering = delivery;
+            group.Once = new EventActionT1<string>();
+
+            try
+            {
+                group.Persistent.Invoke(args);
+            }
+            finally
+            {
+                try
+                {
+                    delivery.Invoke(args);
+                }
+                finally
+                {
+                    delivery.RemoveAllListener();
+                    group.Delivering = outerDelivery;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each message type to its registrations; GetOrAddGroup creates an entry and only
+        /// RemoveAllListener deletes one.
+        /// </summary>
+        private Dictionary<NativeMessageType, ListenerGroup> _mapType2listener = new Dictionary<NativeMessageType, ListenerGroup>();
+
+        private ListenerGroup GetOrAddGroup(NativeMessageType type)
+        {
+            ListenerGroup group;
+
+            if (!_mapType2listener.TryGetValue(type, out group))
+            {
+                group = new ListenerGroup();
+                _mapType2listener.Add(type, group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// The registrations of one message type. Delivering is the one-shot set whose message is
+        /// being handed out, and null outside a delivery.
+        /// </summary>
+        private class ListenerGroup
+        {
+            public EventActionT1<string> Once = new EventActionT1<string>();
+            public EventActionT1<string> Persistent = new EventActionT1<string>();
+            public EventActionT1<string> Delivering = null;
+        }
     }
 }
